The friend search dialog lists players in whatever order the incoming list has, so people who are already friends, people with a request pending and people who can still be asked are mixed together. The dialog exists to send new requests, yet the user may have to scroll past rows that offer nothing to do. List the players who can still be asked first, then those with a pending request, then existing friends. Within each group the incoming order should stay. This should apply to recommended players and search results alike, without reordering the shared lists themselves.

Response_SearchFriend walks friendList from index 0 and adds one row per entry, so the rows follow the order of the list it receives. The status of each player is only worked out near the end of the loop body, right before AddItem, when the row has already been created. At that point the status can decide how the row looks, but it can no longer decide where the row goes. That is why the three kinds of player end up interleaved.

To order the rows, I need the status before the loop starts. The rule itself is already right: a player found by FindFriend is Friend, otherwise a player in MyRequestFriendAccountIDList is Pending, and everybody else is Request. I move that rule into a private GetItemType that takes a FriendData, and both the ordering step and the SetItemType call use it. Copying the two conditions into a second place would let the order and the label drift apart, for example if someone later changed which check comes first. The comment about friends taking precedence moves along with the rule.

The ordering goes into a private OrderByItemType. It makes one pass over the input, puts requestable players straight into the result, collects pending players and friends in two side lists, and appends those two at the end. I prefer this to List.Sort with a comparison for two reasons. List.Sort is not stable, so players of equal status could swap places, and the incoming order may well carry meaning, such as a ranking chosen by the server. It also sorts in place, which would rearrange the caller's list.

The second reason matters here because Display_FriendList passes KGlobalData.Ins.RecommendFriendList directly, and that is a shared list. OrderByItemType only reads its argument and returns a new list. Assigning the result back to the friendList parameter changes the local reference and nothing in KGlobalData, and it lets the existing loop header and indexing stay as they are.

As an example, take a list of four players: A is already a friend, B can be asked, C is pending and D can be asked. Under the present loop the rows are added as A, B, C, D. With the new order they are added as B, D, C, A: B stays ahead of D because both are requestable and B came first. If a player is both a friend and in MyRequestFriendAccountIDList, GetItemType still answers Friend, so that player lands in the last group and carries the same label as today.

The null case keeps its behaviour, because the ordering call sits inside the existing friendList != null check and a null list never reaches it. An empty list gives an empty result, so no rows are added. A list in which everybody has the same status comes out in its original order. GetItemType now runs twice per player, once for ordering and once for the label. These lists are probably short, so I accept the repeated lookup rather than carry a parallel list of statuses. Nothing in the loop body changes the friend data, so both calls should give the same answer.

Response_SearchFriend keeps its name, parameter and return type. GameServerEvent reaches this dialog through UIDialog.Action, and CUIHomeManager creates it through CreatePopup, so neither has to change. What a user notices is only the row order. One thing still has to be checked in the running dialog: the UIGrid has to lay its children out in creation order. It probably does, but a grid set to sort its children by name would override the order in which the rows are added.

A test should pin down the mixed case above, including the relative order of B and D, and the player who is both friend and pending. It should also confirm that the list passed in has the same sequence after the call as before it. The summary at the top of the file describes how rows are marked, so I add the display order there too.

@@ -3,7 +3,8 @@
  * search of 3 to 20 characters sends SearchFriendReq to the server, and an empty search returns to
  * the recommended list. Searching records which of the two global lists Display_FriendList should
  * redraw. Response_SearchFriend rebuilds every row and marks each player as already a friend,
- * pending, or open to a request; pressing a row's request button removes that row at once and
+ * pending, or open to a request. Players open to a request are listed first, then pending ones,
+ * then friends. Pressing a row's request button removes that row at once and
  * sends RequestFriendReq.
  */
 using Net;
@@ -117,6 +118,44 @@
                 Response_SearchFriend(KGlobalData.Ins.RecommendFriendList);
         }
 
+        // Existing friends take precedence: a player who is both a friend and in
+        // MyRequestFriendAccountIDList is shown as Friend.
+        private ESearchPopupItemType GetItemType(FriendData Friend)
+        {
+            if (KGlobalData.Ins.FindFriend(Friend.CharInfo.AccountUID) != null) // 리스트에 계정이 등록되어 있다면,
+                return ESearchPopupItemType.Friend; // 이미 친구
+
+            if (KGlobalData.Ins.MyRequestFriendAccountIDList.Contains(Friend.CharInfo.AccountUID)) // 등록시도한 목록에 있다면
+                return ESearchPopupItemType.Pending; // 내가 요청한다.
+
+            return ESearchPopupItemType.Request; // 타의에 의해 들어왔고, 요청하지 않았다면
+        }
+
+        // Returns a new list, because the argument is usually one of KGlobalData's shared lists.
+        // The incoming order is kept within each group.
+        private List<FriendData> OrderByItemType(List<FriendData> friendList)
+        {
+            List<FriendData> ordered = new List<FriendData>(friendList.Count);
+            List<FriendData> pending = new List<FriendData>();
+            List<FriendData> friends = new List<FriendData>();
+
+            foreach (FriendData Friend in friendList)
+            {
+                ESearchPopupItemType itemType = GetItemType(Friend);
+
+                if (itemType == ESearchPopupItemType.Request)
+                    ordered.Add(Friend);
+                else if (itemType == ESearchPopupItemType.Pending)
+                    pending.Add(Friend);
+                else
+                    friends.Add(Friend);
+            }
+
+            ordered.AddRange(pending);
+            ordered.AddRange(friends);
+            return ordered;
+        }
+
         public void Response_SearchFriend(List<FriendData> friendList)
         {
             // Old rows are cleared before the null check, so a null list leaves the dialog empty.
@@ -126,6 +165,8 @@
 
             if (friendList != null)
             {
+                friendList = OrderByItemType(friendList);
+
                 for (int i = 0; i < friendList.Count; ++i)
                 {
                     FriendData Friend = friendList[i];
@@ -157,20 +198,7 @@
                     if (pcBaseTablRecord != null)
                         item.playerIcon = pcBaseTablRecord.FaceIcon;
 
-                    // Existing friends take precedence: a player who is both a friend and in
-                    // MyRequestFriendAccountIDList is shown as Friend.
-                    if (KGlobalData.Ins.FindFriend(Friend.CharInfo.AccountUID) != null) // 리스트에 계정이 등록되어 있다면,
-                    {
-                        item.SetItemType(ESearchPopupItemType.Friend); // 이미 친구
-                    }
-                    else if (KGlobalData.Ins.MyRequestFriendAccountIDList.Contains(Friend.CharInfo.AccountUID)) // 등록시도한 목록에 있다면
-                    {
-                        item.SetItemType(ESearchPopupItemType.Pending); // 내가 요청한다.
-                    }
-                    else
-                    {
-                        item.SetItemType(ESearchPopupItemType.Request); // 타의에 의해 들어왔고, 요청하지 않았다면
-                    }
+                    item.SetItemType(GetItemType(Friend));
 
                     AddItem("SearchFriendList", item);
                 }
